The stand-in viewport always answers that one drawing unit covers one pixel. Drawing code that picks its level of detail from on-screen size therefore sees a two-unit circle as two pixels in radius, and cannot be asked to produce finer or coarser output. Whoever creates the viewport should be able to choose how many pixels a unit covers, with the reported device corners agreeing with that choice. Densities that make no sense should be refused straight away. Code that creates the viewport without choosing must keep getting today's answers.

This class answers view questions when there is no window behind the drawing. Most of those answers are naturally constant: identity transforms and no perspective simply mean that coordinates pass through unchanged. The pixel density is different. GetNumPixelsInUnitSquare returns Point2d(1, 1) for every point, and that is not a neutral value. It is a statement about zoom, and drawing code may use it to decide how finely to break up curves or whether something is too small to bother with.

With one pixel per unit, a circle of radius 2 looks like a shape 2 pixels in radius, so code that sizes its segments by pixels would reasonably settle for a very rough polygon. In a drawing where a unit is large that is poor output, and in one where a unit is tiny it may be needlessly fine. The only constructor takes no arguments, so the creator of the viewport has no say in it. I want the density to be chosen at construction, with one pixel per unit remaining the default.

The device corners have to move with it. DeviceContextViewportCorners is Extents2d(0, 0, 1, 1), which together with one pixel per unit describes a view exactly one unit wide and high. If I changed only the density to 20 and left the corners alone, the same viewport would claim to be one pixel across while a unit covers 20 pixels, so the view would shrink to a twentieth of a unit. Scaling the upper corner by the same number keeps the viewed area at one unit square whatever the density, and a caller that combines the two answers gets a consistent picture.

I considered a settable property, but a viewport whose density changes halfway through a draw could give two different answers for one entity. A value fixed at construction, exposed through a read-only PixelsPerUnit, fits the header's description of fixed answers better. I also considered separate horizontal and vertical densities, since the method returns a Point2d. Nothing here suggests non-square pixels, and a single number keeps the scale equal in both directions as it is now, so I keep to one.

The value needs checking, because a bad one would surface far away from its cause. Zero or a negative density would make sizes vanish or flip, infinity would make every shape demand endless detail, and NaN would slip through an ordinary comparison with zero. Writing the test as the negation of pixelsPerUnit > 0 catches NaN along with zero and negatives, and a separate infinity check covers the rest. All of them raise ArgumentOutOfRangeException from the constructor. Fractions such as 0.5 are perfectly sensible for a zoomed-out view and remain allowed.

Existing creation must not shift. AcadViewportDraw builds its viewport with new AcadViewport(), and that form stays, passing 1 on to the new constructor. It therefore still gets Point2d(1, 1) and corners from (0, 0) to (1, 1), the same numbers as today. That class would probably need a way to pass a density through before drawing code benefits in practice, but that is a separate step and nothing here depends on it.

Take a density of 20 as the example. Today no such viewport can be made, and any query at, say, (5, 5, 0) returns (1, 1). Afterwards new AcadViewport(20) returns (20, 20) at that point and at every other, and its corners run from (0, 0) to (20, 20). The circle of radius 2 then measures 40 pixels in radius instead of 2, which gives pixel-based detail something to work with.

A test should pin the parameterless case first, both the density and the corners, since that is the promise to existing code. Then it should check that 20 and 0.5 appear equally in both answers, that two different world points give the same result, and that 0, -1, NaN and positive infinity are all refused. The class and method comments also need to say that the density is chosen rather than always one, because the present summary would otherwise become false. Running any of this probably needs the AutoCAD assemblies loaded, as the class derives from their Viewport.

@@ -3,6 +3,10 @@
  * drawing gets them without a window: window id zero, a zero viewport id, no perspective, and
  * identity for every eye, model and world transform. Because all four transforms are identity, a
  * point has the same coordinates in model, world and eye space.
+ *
+ * The one answer the creator can choose is the pixel density, which drawing code may use to pick
+ * its level of detail. It is set at construction, is one pixel per unit by default, and scales the
+ * device corners too, so the viewport always spans one unit in each direction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -12,7 +16,32 @@
 {
     internal class AcadViewport : Autodesk.AutoCAD.GraphicsInterface.Viewport
     {
-        public AcadViewport() : base()
+        /// <summary>
+        /// Number of pixels that one drawing unit covers, the same in both directions.
+        /// </summary>
+        public double PixelsPerUnit { get; }
+
+        /// <summary>
+        /// Creates a viewport with the given pixel density; for example 20 makes a unit square
+        /// 20 by 20 pixels, and 0.5 makes two units share one pixel.
+        /// </summary>
+        /// <param name="pixelsPerUnit">Pixels per unit, finite and greater than zero.</param>
+        public AcadViewport(double pixelsPerUnit) : base()
+        {
+            // The negated comparison also refuses NaN.
+            if (!(pixelsPerUnit > 0) || double.IsInfinity(pixelsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit,
+                    "Pixels per unit must be a finite number greater than zero.");
+            }
+
+            PixelsPerUnit = pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Creates a viewport with one pixel per unit.
+        /// </summary>
+        public AcadViewport() : this(1)
         {
 
         }
@@ -25,7 +54,10 @@
 
         public override Autodesk.AutoCAD.Geometry.Vector3d CameraUpVector => new Autodesk.AutoCAD.Geometry.Vector3d(-1, -1, 1);
 
-        public override Extents2d DeviceContextViewportCorners => new Extents2d(0, 0, 1, 1);
+        /// <summary>
+        /// Corners in pixels of a view one unit wide and high, so they grow with the pixel density.
+        /// </summary>
+        public override Extents2d DeviceContextViewportCorners => new Extents2d(0, 0, PixelsPerUnit, PixelsPerUnit);
 
         /// <summary>
         /// Perspective is off, so both projection directions return the point unchanged; for
@@ -51,12 +83,12 @@
         public override FrontAndBackClipping FrontAndBackClipping => new FrontAndBackClipping(false, false, 1e10, 1e-10);
 
         /// <summary>
-        /// Reports one pixel per unit in each direction at any world point, so detail chosen from
-        /// screen size is the same everywhere.
+        /// Reports the chosen pixel density in each direction at any world point, so detail chosen
+        /// from screen size is the same everywhere.
         /// </summary>
         public override Autodesk.AutoCAD.Geometry.Point2d GetNumPixelsInUnitSquare(Autodesk.AutoCAD.Geometry.Point3d givenWorldPoint)
         {
-            return new Autodesk.AutoCAD.Geometry.Point2d(1, 1);
+            return new Autodesk.AutoCAD.Geometry.Point2d(PixelsPerUnit, PixelsPerUnit);
         }
 
         public override bool IsPerspective => false;
